Every time a wave of flying enemies gets its signal, all units receive it in the same frame, so a large wave always acts as one block. Whoever sets up a wave should be able to ask, along with the count and timings, for the units to be signalled one after another in the order they registered, with a fixed time between neighbours. A unit that leaves before its turn must be skipped without leaving a hole, and a new round must not start while one is still going out. Waves set up as today must behave exactly as before.

NoticeAll is the point where the manager tells its units to act. It loops over flyShootEnemies and calls SetMove(true) on each, so every unit gets the signal within one call, in one frame. When the countdown in Update drops below zero, that loop runs and a new interval is chosen. Nothing between the countdown and the loop can spread the calls out.

The timings a caller can supply through SetInit are stayTime and liftTime. Both shape the distance between rounds, and neither has any influence inside a round. A designer who wants a ripple along the formation therefore has no setting for it, however the existing numbers are chosen. The missing piece is a third timing, the distance between two neighbouring units.

I want that timing to arrive through SetInit, because that method already gathers everything that describes a wave and accepts only the first call. A separate setter would need its own rule about who wins when several units set it, and about a change in the middle of a round. As an optional last parameter with the value 0f, noticeGap falls under the same isSet guard and needs no rule of its own.

The enemy class calls SetInit with count, stayTargetTime and liftTime, right after it adds the manager component to a new object. That three-argument call still compiles and yields a gap of zero. In NoticeAll a gap of zero skips the new branch and goes straight to the existing loop, so such waves keep their simultaneous signal. A negative gap takes the same path, since the branch asks for a value above zero.

For the staggered case I keep a second list, waitNotices, holding the units that still have to be told in the current round. StartNotices fills it from flyShootEnemies, and SendNotices takes units from the front whenever the gap has run out. Since the copy keeps the order of the registered list, the signal travels in registration order. Whether that order matches the formation on screen depends on how the level spawns its units, which still has to be checked there.

The obvious alternative is an index into flyShootEnemies that moves forward by one per gap. It saves a list, but it breaks when a unit that was already signalled unregisters: everything behind it shifts down and the index skips someone. It would also pull a unit that registers halfway through into the running round. A copy avoids both, because units leave it by identity and newcomers are simply not in it until the next round.

I also consider letting each enemy delay its own reaction, for instance through a coroutine. That would move wave timing out of the manager and into the units, and each unit would need to know its place in the line. The manager already owns the list and the countdown, so it is the better home. It also lets the countdown see directly whether a round is unfinished.

Take three units with a stay time of 5 and a lift time of 1, so that an interval is either 4 or 6 seconds, and look at a round followed by the 4 second one. Under the present lines all three get SetMove(true) at 0 s and again at about 4 s. With a gap of 0.25 they get it at about 0, 0.25 and 0.5 s, then at 4, 4.25 and 4.5 s. Each unit still sees 4 seconds between its own signals, because the countdown runs from the start of the round.

A long line can outlast its interval. Twenty units at 0.25 s need 4.75 s from first to last, which is more than 4. If the next round began anyway, StartNotices would clear the waiting list and the last units would never be told. So the countdown check also requires waitNotices to be empty. The next round then starts in the frame where the last unit is signalled, about 0.75 s late, and nobody is dropped.

Uneven frames matter too. If SendNotices told at most one unit per frame and then reset the timer, a low frame rate would stretch the line. Instead it adds the gap to what is left and loops while the result is not positive. With a gap of 0.25 and a single frame of 0.6 s after the first signal, the remainder goes from 0.25 to -0.35, one unit is told, then to -0.1, a second is told, and it stops at 0.15.

UnRegister has to take the unit out of both lists. Without that, a unit that dies while it waits would probably be a destroyed object by the time its turn comes, and SetMove would be called on it. Removing it from waitNotices leaves the running gap alone, so the next unit moves up and is told at the moment the dead one would have been. Calling Remove for a unit that is not waiting does nothing, so no extra check is needed.

I am careful about what SetMove may trigger, since I have to assume it could end in a call back into the manager. SendNotices removes the unit from the front before calling it, and checks the count again on every pass. If the call causes that unit or another one to unregister, the loop still works on a consistent list. An empty registered list is harmless as well, because StartNotices then copies nothing and the loop never runs.

In Update the waiting signals are handled before the interval countdown. This way a round that begins in a given frame does not have that frame's delta time taken from its first gap. One small effect remains when a unit is lost: those behind it move up one place in the following round, so their next interval is one gap shorter. I accept that, since keeping a hole in the line would look worse.

A test should pin a few things down. Without the extra argument all units receive the signal in the same frame. With three units and 0.25 s they receive it in registration order, and one long frame catches up on every gap it covers. Unregistering the second unit after the first signal means the third is told at the next turn and the second never. Finally, a line longer than its interval must finish before the first unit is signalled again.

@@ -1,7 +1,8 @@
 /*
  * Synchronises a wave of FlyShootEnemy units: once as many have registered as SetInit announced,
  * it polls every 0.5 s until all reach their targets, then calls SetMove(true) on every unit at
- * alternating intervals. The manager destroys itself when the last unit unregisters.
+ * alternating intervals, either on all units in one frame or on one after another with a fixed gap.
+ * The manager destroys itself when the last unit unregisters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 	//差数
 	private float liftTime;
 
+	//依次通知时相邻两个单位之间的间隔,0表示同一帧通知全部
+	private float noticeGap;
+	//距离通知下一个单位的剩余时间
+	private float curNoticeGap;
+	//当前这一轮还没有通知到的单位
+	private List<FlyShootEnemy> waitNotices;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -45,6 +53,11 @@
 		curStayTargetTime = 0;
 
 		liftTime = 0;
+
+		// Without a gap every unit is signalled in the same frame.
+		noticeGap = 0;
+		curNoticeGap = 0;
+		waitNotices = new List<FlyShootEnemy>();
 	}
 	
 	// Update is called once per frame
@@ -72,8 +85,18 @@
 		}
 		else
 		{
+			// Signals still due from the running round go out first, so that a round
+			// started further down does not lose this frame's time from its first gap.
+			if(waitNotices.Count > 0)
+			{
+				curNoticeGap -= Time.deltaTime;
+				SendNotices();
+			}
+
+			// The interval runs from the start of a round. A round that takes longer than
+			// its interval is finished before the next one starts.
 			curStayTargetTime -= Time.deltaTime;
-			if(curStayTargetTime < 0)
+			if(curStayTargetTime < 0 && waitNotices.Count <= 0)
 			{
 				NoticeAll();
 				curStayTargetTime = isCurUp ? stayTargetTime + liftTime : 3 + liftTime;
@@ -82,8 +105,15 @@
 		}
 	}
 
-	//设置当前这一波的总数
-	public void SetInit(int count,float stayTime,float liftTime)
+	/// <summary>
+	/// 设置当前这一波的总数和时间
+	/// </summary>
+	/// <param name="count">Number of units that have to register before the wave starts.</param>
+	/// <param name="stayTime">Base length of the longer-stay interval, in seconds.</param>
+	/// <param name="liftTime">Time added to every interval, in seconds.</param>
+	/// <param name="noticeGap">Time between the signals of two neighbouring units, in seconds.
+	/// Zero or less signals all units in the same frame.</param>
+	public void SetInit(int count,float stayTime,float liftTime,float noticeGap = 0f)
 	{
 		// Only the first call sets the count and timings.
 		if(isSet)
@@ -94,6 +124,7 @@
 		stayTargetTime = stayTime;
 
 		this.liftTime = liftTime;
+		this.noticeGap = noticeGap;
 	}
 
 	/// <summary>
@@ -124,6 +155,8 @@
 		if(flyShootEnemies.Contains(flyShootEnemy))
 		{
 			flyShootEnemies.Remove(flyShootEnemy);
+			// A unit that leaves before its turn is skipped; the next one moves up.
+			waitNotices.Remove(flyShootEnemy);
 		}
 		if(flyShootEnemies.Count <= 0)
 		{
@@ -146,9 +179,42 @@
 		return isAllReach;
 	}
 
+	//开始新的一轮依次通知,第一个单位立即通知
+	private void StartNotices()
+	{
+		// Work on a copy: units that register during a round wait for the next one.
+		waitNotices.Clear();
+		waitNotices.AddRange(flyShootEnemies);
+
+		curNoticeGap = 0;
+		SendNotices();
+	}
+
+	//按注册顺序通知所有已经到时间的单位
+	private void SendNotices()
+	{
+		// The gap is added to the remainder, so one long frame can cover several units
+		// and the round keeps its total length.
+		while(waitNotices.Count > 0 && curNoticeGap <= 0)
+		{
+			curNoticeGap += noticeGap;
+
+			// Taken out before the call, in case SetMove leads to an UnRegister.
+			FlyShootEnemy next = waitNotices[0];
+			waitNotices.RemoveAt(0);
+			next.SetMove(true);
+		}
+	}
+
 	//发射射线
 	private void NoticeAll()
 	{
+		if(noticeGap > 0)
+		{
+			StartNotices();
+			return;
+		}
+
 		for(int i = 0;i < flyShootEnemies.Count;i++)
 		{
 			flyShootEnemies[i].SetMove(true);
